Wheel zoom in the 3D view behaves differently in each direction. Scrolling in heads for the geometry under the cursor, while scrolling out ignores the cursor, so zooming in on a detail and back out leaves the view somewhere else. When the cursor only passes near a model, zooming in aims at the centre of its bounding volume, which can lie well beside the cursor or even behind the viewer. Both directions should zoom about a point under the cursor, always in front of the viewer. Over empty space, zooming should keep working as it does today.

The wheel handler turns the delta into a force by dividing it by -1000, so a notch of +120 gives -0.12 and a notch of -120 gives 0.12. After that the two directions part ways. A negative delta calls AddZoomForce with the force alone, marks the event handled and returns. Only the other branch asks what is under the cursor, so the cursor matters for half of the gesture.

That asymmetry is the main cause of the trouble. Zooming in about a surface point moves the view toward that point, and zooming out about the camera target pulls it back along a different line. Equal notches in and out therefore do not cancel, unless the target happens to be the same point. Someone who inspects a detail and scrolls back has to pan to recover the earlier view.

The second weakness sits in the fallback for when no surface is hit. It looks for models whose bounding sphere the mouse ray crosses, picks the one whose centre is closest to the ray, and zooms about that centre. A ray crosses a sphere anywhere within its radius, so the centre can be nearly a full radius away from the cursor. The larger the model, the further the zoom drifts sideways.

A concrete case: the mouse ray starts at the origin and runs along (1,0,0), and a model has a sphere with centre (10,4,0) and radius 5. The ray passes 4 units from the centre, so the sphere is crossed. Today the zoom point is (10,4,0), which is not under the cursor. I want (10,0,0), the point of the ray that lies level with the centre, so the depth still comes from the model and the direction comes from the cursor.

The same loop has a worse corner. When the eye is inside a bounding sphere, the ray counts as crossing it even if the centre is behind the eye. Take the same ray and a sphere with centre (-2,3,0) and radius 10. The distance from the centre to the ray is 3, which beats the 4 of the previous model, so today the zoom point becomes (-2,3,0) although the user is looking the other way. Large terrain-like models make this easy to run into.

My approach is to separate finding the zoom point from applying the force. TryFindZoomAnchor takes the mouse position and yields a point or reports that there is none. The handler computes the force exactly as before, asks for the anchor once regardless of sign, and passes it on when there is one. With no direction test left, the two directions cannot diverge again.

I consider simply dropping the early return for negative deltas. That would make zooming out use the cursor, but it would also carry the sphere-centre fallback into the other direction, so the drift would appear twice as often. The two problems belong together: a shared anchor only helps if the anchor is really under the cursor.

There is also a nice consistency argument for keeping the point on the ray. The viewport probably scales the camera position about the given point, so the camera then slides along the mouse ray itself. The line under a resting cursor stays the same from notch to notch, and so do the distances of the centres from that line. With a centre off the ray, each notch shifts the line and the choice of model may flip halfway through a scroll.

The geometry goes into TryProjectOntoRay next to Distance, because it is the companion question: Distance says how far a point is from the line, and the new method says where on the line the closest spot is. It normalizes a copy of the direction, as Distance does, so the depth is a true length. It returns false when the depth is zero or less, which removes the centre behind the eye. For (-2,3,0) the depth is -2, so that model is skipped and (10,0,0) wins in the example above.

I keep the selection rule as it is. Candidates are still the renderable geometry models crossed by the ray, the measure is still Distance from the centre, and the strict less-than still favours the first of several equal ones. The surface hit test also stays first, with the same exclusion of LineGeometryModel3D, so zooming in on a surface gives the same point as now. Distance itself is public and remains untouched.

When neither a surface nor a sphere in front of the eye is found, the handler uses the targetless AddZoomForce. That is what zooming in over empty space does now, and what zooming out does everywhere. I think about anchoring that case to the cursor as well, but with nothing there to give a depth it would be a guess, and it would pull the scene off screen when the cursor rests in a corner. The event is still marked handled in every case, which keeps the viewport from zooming a second time.

The price is that zooming out now runs the hit test, and sometimes the traversal, which it skips today. Zooming in already pays this per notch, so I expect the cost to be bearable, though a very heavy scene is worth trying by hand. Remembering the anchor between notches would save work, but it would need rules for camera moves that happen while the mouse rests, and I prefer not to add state for that.

One limit stays. The sphere is read from the model's Geometry, so for a model that carries its own transform it is probably expressed in the model's coordinates rather than the scene's. That holds for the present fallback too and does not affect real surface hits. Whether such models occur here still has to be checked, and I leave it out of this change. The comment at the top of the file describes the wheel as zooming toward geometry, so it needs new wording, and the result type needs an alias beside the existing Vector3D one.

A test can pin the projection directly: a ray from the origin along (2,0,0) with the point (3,4,0) should give (3,0,0), which also proves the normalization, and the point (-3,4,0) should be refused. For the handler, a check in a running viewport should show that a notch of +120 and one of -120 over the same model use the same point with forces of -0.12 and 0.12, and that over empty space neither passes a point.

@@ -6,7 +6,8 @@
  * re-raise the input as events of this control, while mouse-down and double-click hit-test the
  * viewport to feed point picking or object selection. View-model property changes become
  * traversals of view.Renderables that set one flag on each matching model. The mouse wheel zooms
- * toward the geometry under the cursor where it can find any.
+ * in and out about a point under the cursor where it finds a model there, and otherwise about the
+ * camera target.
  */
 using HelixToolkit.Wpf.SharpDX;
 using HelixToolkit.Wpf.SharpDX.Core;
@@ -40,6 +41,7 @@
 using DrawingColorConverter = System.Drawing.ColorConverter;
 using Matrix3D = System.Windows.Media.Media3D.Matrix3D;
 using Quaternion = System.Windows.Media.Media3D.Quaternion;
+using Point3D = System.Windows.Media.Media3D.Point3D;
 using Vector3D = System.Windows.Media.Media3D.Vector3D;
 using HelixViewport3D = HelixToolkit.Wpf.SharpDX.Viewport3DX;
 using Camera = HelixToolkit.Wpf.SharpDX.Camera;
@@ -449,74 +451,76 @@
             // gives +0.12.
             double zoomforce = e.Delta / -1000.0;
 
-            // A negative delta zooms about the current camera target without any hit test.
-            if (e.Delta < 0)
-            {
+            // Zooming in and zooming out share one anchor, so turning the wheel forth and back
+            // over the same spot retraces its path.
+            if (TryFindZoomAnchor(e.GetPosition(view), out Point3D anchor))
+            {
+                view.AddZoomForce(zoomforce, anchor);
+            }
+            else
+            {
+                // No model offers a point, so the zoom keeps to the current camera target.
                 view.AddZoomForce(zoomforce);
-                e.Handled = true;
-                return;
-            }
-            else
-            {
-                System.Windows.Point mousePosition = e.GetPosition(view);
-
-                if (TryHitTestByPoint((int) mousePosition.X, (int) mousePosition.Y, out ConnectedRayHitTestResult rayHitTestResult, null, o =>
+            }
+
+            // Set for every wheel event so the viewport's default wheel handling does not zoom a
+            // second time.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the point under the cursor that the wheel zooms about; false means that no model
+        /// offers one.
+        /// </summary>
+        private bool TryFindZoomAnchor(Point mousePosition, out Point3D anchor)
+        {
+            if (TryHitTestByPoint((int) mousePosition.X, (int) mousePosition.Y, out ConnectedRayHitTestResult rayHitTestResult, null, o =>
                     {
                         //bounding box for Line3D is not correct
                         if (o is LineGeometryModel3D)
                             return false;
                         return true;
                     }))
+            {
+                // A real surface hit gives the most precise zoom centre: the exact point under
+                // the cursor.
+                anchor = rayHitTestResult.InnerHit.PointHit.ToPoint3D();
+                return true;
+            }
+
+            // Fallback when nothing is hit: among renderable geometry models whose bounding
+            // sphere the mouse ray crosses, the sphere centre closest to the ray sets the depth,
+            // and the point of the ray level with it becomes the zoom centre.
+            var viewModels = view.Renderables.Traverse().Select(n => n.WrapperSource)
+                .OfType<GeometryModel3D>().Where(cModel3D => cModel3D.IsRenderable);
+            var mouseRay = view.UnProject(mousePosition);
+
+            Vector3? nearestPoint = null;
+            double nearestDistQuadro = double.PositiveInfinity;
+
+            foreach (var m3D in viewModels)
+            {
+                if (m3D.Geometry.BoundingSphere.Intersects(ref mouseRay))
                 {
-                    // A real surface hit gives the most precise zoom centre: the exact point under
-                    // the cursor.
-                    view.AddZoomForce(zoomforce, rayHitTestResult.InnerHit.PointHit.ToPoint3D());
-                    e.Handled = true;
-                    return;
-                }
-
-                // Fallback when nothing is hit: among renderable geometry models whose bounding
-                // sphere the mouse ray crosses, the sphere centre closest to the ray becomes the
-                // zoom centre.
-                var viewModels = view.Renderables.Traverse().Select(n => n.WrapperSource)
-                    .OfType<GeometryModel3D>().Where(cModel3D => cModel3D.IsRenderable);
-                var mouseRay = view.UnProject(mousePosition);
-
-                Vector3? nearestPoint = null;
-                double nearestDistQuadro = double.PositiveInfinity;
-
-                foreach (var m3D in viewModels)
-                {
-                    if (m3D.Geometry.BoundingSphere.Intersects(ref mouseRay))
+                    var pos = m3D.Geometry.BoundingSphere.Center;
+
+                    // With the eye inside a sphere, the centre can lie behind the eye; such a
+                    // model offers no zoom centre.
+                    if (TryProjectOntoRay(pos, mouseRay, out Vector3 foot))
                     {
-                        var pos = m3D.Geometry.BoundingSphere.Center;
-
                         double distQuadro = Distance(pos, mouseRay);
                         // The strict less-than keeps the first of several equally close centres.
                         if (nearestPoint == null || distQuadro < nearestDistQuadro)
                         {
-                            nearestPoint = pos;
+                            nearestPoint = foot;
                             nearestDistQuadro = distQuadro;
                         }
                     }
                 }
-
-                if (nearestPoint != null)
-                {
-                    
-                    view.AddZoomForce(zoomforce, ((Vector3)nearestPoint).ToPoint3D());
-                }
-                else
-                {
-                    // No bounding sphere crossed the ray, so the zoom falls back to the plain,
-                    // targetless form.
-                    view.AddZoomForce(zoomforce);
-                }
-
-                // Set on every branch so the viewport's default wheel handling does not zoom a
-                // second time.
-                e.Handled = true;
-            }
+            }
+
+            anchor = nearestPoint.GetValueOrDefault().ToPoint3D();
+            return nearestPoint != null;
         }
 
         /// <summary>
@@ -535,6 +539,20 @@
             dirVector.Normalize();
             var vp = Vector3.Cross(dirVector, w);
             return Math.Sqrt(vp.X * vp.X + vp.Y * vp.Y + vp.Z * vp.Z);
+        }
+
+        /// <summary>
+        /// Drops a perpendicular from the point onto the ray and returns its foot; false means the
+        /// foot is not in front of the ray origin. Example: a ray from the origin along (2,0,0)
+        /// and the point (3,4,0) give (3,0,0), while (-3,4,0) gives false.
+        /// </summary>
+        private static bool TryProjectOntoRay(Vector3 vec, Ray ray, out Vector3 foot)
+        {
+            var dirVector = ray.Direction;
+            dirVector.Normalize();
+            float depth = Vector3.Dot(vec - ray.Position, dirVector);
+            foot = ray.Position + dirVector * depth;
+            return depth > 0;
         }
         #endregion
 
